When a passenger loses a receipt or the printer jams, the driver has no way to print the last receipt again. Filling a receipt a second time makes a new one: an unmetered receipt gets a new number and the end time moves on. We want the terminal to be able to print a copy of the last receipt with the same number, times and amounts, and to tell whether there is one to copy. Template authors should be able to mark a line with %COPY% so that it appears on copies only, in their own wording. Ordinary receipts from existing templates must come out as they do now.

PrintReceipt reads the template line by line, swaps the magic tokens for values, appends each result to a print job and hands the job to StartPrinting. Once the method returns, nothing of the finished receipt is left in it. The filled text exists only inside the local print job, so a second printout can only come from running the whole method again.

Running it again does not give the same receipt. Receipts without a meter take their number from the rolling counter, and NextReceiptNumber returns the current value and then advances it. If the first receipt is numbered 4711, a second call with identical arguments is numbered 4712. At the wrap it looks stranger still: 9999 is followed by 1000. For anyone reconciling receipts, that is two hirings instead of one.

The need, then, is to keep what was actually put on the paper and not the inputs that produced it. I keep the filled lines in a list as the template is read. I could store the arguments and the looked-up callsigns, number and times and fill the template again, but that takes more state, depends on the template file still being there, and could give a different layout if the file changes in between. The finished lines are the simplest faithful record.

Holding on to the print job itself and passing it to StartPrinting twice also looks tempting, since it would need almost no code. I avoid it because I do not know that a job may be started more than once, and because a copy should be able to carry a line the first printout lacks. Building a fresh job from stored lines avoids both concerns. The job's title and encoding move into a small helper so that the receipt and its copy cannot drift apart.

The logo needs separate handling because it is a graphic and not text. A line containing %LOGO% is replaced as a whole by iReceiptLogo when one is loaded. In the stored list I put null at that position, and the copy appends the logo there, again only if one is loaded. The picture therefore stays in its place among the text lines without being stored a second time.

A copy that looks exactly like the first receipt is awkward, because two identical slips can be taken for two payments. I do not want to hard-code a word for it, since the wording on the paper comes from the template. So a template line containing %COPY% is treated as belonging to copies only: the token is removed, the rest of the line is filled as usual, and the line is stored but left off the ordinary receipt. A template without the token gives copies that match the first printout.

Take a template with the two lines "DUPLICATE %COPY%" and "Taxi %VEH%", and a vehicle number of T12. Under the present code nothing replaces %COPY%, so the receipt shows "DUPLICATE %COPY%" literally, followed by "Taxi T12". With the new behaviour the receipt shows only "Taxi T12", and the copy shows "DUPLICATE " followed by "Taxi T12". Each printed text line still ends with CR LF, because the ending is added to the line before it is stored or appended.

The order of the token work matters slightly. I test for %COPY% on the raw template line and strip it before any values go in, so a callsign that happened to contain that text could not turn an ordinary line into a copy-only one. A line holding both %LOGO% and %COPY% goes down the logo branch, as any line with %LOGO% does today, so the logo appears on the receipt and on the copy alike. That seems acceptable, since the logo already drops everything else on its line.

I store the list just before StartPrinting and not after it. If starting the print throws, the exception is swallowed as it is now, but the receipt's number has already been used, and being able to print that same receipt again is exactly what the driver needs. If reading the template fails earlier, the list from the previous receipt stays in place. A copy then shows the last receipt that was completely filled, which its own number and times make plain.

Printing a copy returns a Boolean, unlike PrintReceipt, because there is a real case where nothing can be done: no receipt has been filled since the program started. False also covers an exception while building or starting the job. True means only that the job was handed over without an exception, not that paper came out. A separate property tells the screen whether a copy can be offered at all. It deliberately does not look at the template file, as the stored lines are enough by themselves.

The list lives in memory only, so a restart forgets it. Persisting it would mean a new stored format, which is out of proportion for a slip that is probably wanted within minutes. PrintReceipt keeps its signature and still swallows its exceptions, so whatever calls it today needs no alteration. The fare or receipt screen probably has to gain a button before drivers can reach the new ability, and that is separate work.

Tests should pin down that no copy is offered before the first receipt and that asking for one then returns false. After an unmetered receipt numbered 4711, a copy should carry 4711 as well, and the next real receipt should be 4712, which shows that copying does not touch the counter. A template with a %COPY% line should give that line on the copy and not on the receipt, and one without it should give the same text on both. A last case removes the template file after printing and checks that the copy still goes out.

@@ -855,6 +855,24 @@
         }
 
         /// <summary>
+        /// True once a receipt has been filled since the program started, so that PrintReceiptCopy
+        /// has something to print. A copy does not need the template file.
+        /// </summary>
+        public bool ReceiptCopyAvailable
+        {
+            get
+            {
+                return iReceiptCopyLines != null;
+            }
+        }
+
+        /// <summary>
+        /// The finished lines for a copy of the last receipt, where a null entry stands for the
+        /// logo graphic. The field itself is null until a receipt has been filled.
+        /// </summary>
+        private System.Collections.Generic.List<String> iReceiptCopyLines;
+
+        /// <summary>
         /// Finishes a fare. A running fare calculator meter is ended, meter emulation is switched
         /// off, and a captured signature is queued for upload before the await screen sends the
         /// fare.
@@ -917,7 +935,8 @@
         /// <summary>
         /// Prints a receipt by filling the template file line by line. Amounts are integer minor
         /// units and aDistance is in tenths. Any exception, including a missing template, is
-        /// swallowed and nothing is printed.
+        /// swallowed and nothing is printed. The filled lines are kept so that PrintReceiptCopy can
+        /// print the same receipt again.
         /// </summary>
         public void PrintReceipt(int aDistance, int aWaitingTime, int aFare, int aExtras, bool aMeter)
         {
@@ -925,7 +944,8 @@
             {
                 using (System.IO.StreamReader receiptFile = System.IO.File.OpenText(Zaltelio.VirtualFileSystem.FileSystem.Current.ReceiptTemplateFile))
                 {
-                    Zaltelio.Core.Printing.PrintJob printing = new Zaltelio.Core.Printing.PrintJob("PrintJob.ZaltelioReceipt", Zaltelio.Parameters.Configuration.Current.Identity.LanguageEncoding);
+                    Zaltelio.Core.Printing.PrintJob printing = CreateReceiptPrintJob();
+                    System.Collections.Generic.List<String> copyLines = new System.Collections.Generic.List<String>();
 
                     // Metered receipts are numbered by the totalizer's hiring count; others use
                     // the rolling receipt counter.
@@ -953,6 +973,8 @@
                         // prints nothing.
                         if (line.IndexOf("%LOGO%") >= 0)
                         {
+                            // Null marks the logo's place, so a copy shows it in the same position.
+                            copyLines.Add(null);
                             if (iReceiptLogo != null)
                             {
                                 printing.Append(iReceiptLogo);
@@ -960,6 +982,11 @@
                         }
                         else
                         {
+                            // A line containing %COPY% is printed on copies only. The rest of the
+                            // line is the template's own wording for marking a copy.
+                            bool copyOnly = line.IndexOf("%COPY%") >= 0;
+                            line = line.Replace("%COPY%", String.Empty);
+
                             // replace magic tokens where present
                             line = line.Replace("%VEH%", vehicleNumber);
                             line = line.Replace("%DRV%", driverNumber);
@@ -976,14 +1003,62 @@
 
                             // Each template line is ended with CR LF regardless of the file's own
                             // line endings, which ReadLine strips.
-                            printing.Append(line + "\r\n");
+                            line += "\r\n";
+                            copyLines.Add(line);
+                            if (!copyOnly)
+                            {
+                                printing.Append(line);
+                            }
                         }
                     }
 
+                    // Kept before printing starts, so a receipt whose printing fails to start can
+                    // still be printed again under the same number.
+                    iReceiptCopyLines = copyLines;
                     StartPrinting(printing);
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Prints the last receipt again from the lines kept by PrintReceipt, with the same number,
+        /// times and amounts, plus any template lines meant for copies only. Returns false when
+        /// there is no receipt to copy or the printing could not be started.
+        /// </summary>
+        public Boolean PrintReceiptCopy()
+        {
+            if (iReceiptCopyLines == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Zaltelio.Core.Printing.PrintJob printing = CreateReceiptPrintJob();
+                foreach (String line in iReceiptCopyLines)
+                {
+                    if (line != null)
+                    {
+                        printing.Append(line);
+                    }
+                    else if (iReceiptLogo != null)
+                    {
+                        printing.Append(iReceiptLogo);
+                    }
+                }
+
+                StartPrinting(printing);
+                return true;
+            }
+            catch {}
+
+            return false;
+        }
+
+        private Zaltelio.Core.Printing.PrintJob CreateReceiptPrintJob()
+        {
+            return new Zaltelio.Core.Printing.PrintJob("PrintJob.ZaltelioReceipt", Zaltelio.Parameters.Configuration.Current.Identity.LanguageEncoding);
         }
 
         /// <summary>
